Validating a TransactionRequest with the DataAnnotations Validator gives a false sense of safety. The nested EMV line items are never checked, so a request with malformed line items validates cleanly unless someone validates each item by hand. The lodging dates are only checked for being digits of at most eight characters, so values like "123" or "20240231" pass despite the stated YYYYMMDD format, and a check-out before check-in is accepted. Standard validation of a request should catch all of these, and the wire format must not change.

The class is a plain DTO whose only rules are DataAnnotations attributes on its properties. That works for single scalar fields, but two kinds of rule cannot be written as a property attribute here. The first is validation of the nested `LineItem[] LineItem` array. The second is anything that depends on the meaning of a value rather than its characters, such as the lodging dates. The header comment already admits the first gap: Validator.ValidateObject does not descend into the nested LineItem objects. The comment on CheckInDate admits the second: the pattern `^[0-9]*` with `[StringLength(8)]` lets "123" through despite the "Format is YYYYMMDD" message.

The hook DataAnnotations provides for rules like these is IValidatableObject. Validator calls its Validate method as part of ValidateObject and TryValidateObject. So I will make TransactionRequest implement that interface and keep every existing attribute exactly as it is. The alternatives the code suggests are weaker. I could tighten the CheckInDate regex to something like eight digits with month and day ranges, but such a regex would not reject 31 February, and no regex can compare two fields. I could write a custom attribute for the array, but that would bring a new type for one property, and the date ordering rule would still need object-level access. One Validate method covers both needs in the place that owns the data.

For the line items, I will walk the array and call Validator.TryValidateObject on each non-null entry with validateAllProperties set to true. That way the item's regex and length attributes are checked, not just its Required ones. If an item itself implements IValidatableObject, TryValidateObject also runs that. Each failure is re-emitted with its member names prefixed by "LineItem[index].", and the index is formatted with the invariant culture. A caller collecting results can then tell which entry and which member failed. If the inner result carries no member names, the prefix alone is used. A null entry in the array is reported as an error under "LineItem[index]" rather than silently skipped, since an empty slot in a line-item list is almost certainly a mapping mistake. A null array produces nothing, because line items are optional.

For the dates, I will parse a present value with DateTime.TryParseExact, the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That requires exactly eight digits forming a real calendar date and allows no surrounding whitespace. Null or empty values are skipped, so both fields stay optional. The error text reuses the existing "Format is YYYYMMDD" wording behind the member name, so messages read the same way as the attribute's. When both dates parse, CheckOutDate earlier than CheckInDate is an error naming both members. The same day is allowed, because a day-use booking legitimately checks in and out on one date.

Two examples make the difference concrete. With CheckInDate "123" and no CheckOutDate, the current attributes pass: the value is all digits and under eight characters. With the new rules it fails with "CheckInDate is not a valid date. Format is YYYYMMDD". With CheckInDate "20240315" and CheckOutDate "20240312", both values satisfy the attributes today and the request validates. With the new rules both parse, and the request fails with "CheckOutDate must not be earlier than CheckInDate." A pair like "20240315" and "20240315" passes under both.

There is an ordering subtlety I need to state rather than hide. Validator runs IValidatableObject.Validate only after the property-level checks on the object have passed. So a request that already fails, say, on a missing SiteId will not report its line-item problems in the same pass. That is standard DataAnnotations behaviour and I will not work around it. A workaround would mean calling the attribute checks myself and changing what ValidateObject throws. The header comment and the Validate summary will say this plainly. A related point: with validateAllProperties false, the regex on CheckInDate is not evaluated, but Validate still rejects a non-date. The date rule therefore holds in both modes.

I will split the work into small private helpers: an iterator for the lodging dates, an iterator for the line items, and a tiny parse helper. Validate itself then just chains them. The date helper sits right after CheckOutDate in the L3 region and the line-item helper right after the LineItem property, so each rule lives next to the data it guards. The two string constants, the date format and the shared message, go at the top of the class. The iterators pass hoisted locals as out arguments to the parse helper, which C# allows. Only ref or out parameters of the iterator itself are forbidden.

Inside the class the simple name LineItem means the property in expression context and the type in type context, as the existing property declaration shows. To keep the loop readable I will use `var` for the element rather than spelling the type next to the property name. LineItem.Length then refers to the array's length.

Wire compatibility matters, because MsgParser serializes this class with an XML serializer. XmlSerializer only looks at public read/write properties and fields. Private constants, private methods and an implemented interface method do not appear in the XML, so the serialized shape stays the same. No public property is added, renamed or re-attributed. StressTestController still builds requests through the object initializer and sets SiteId and WSNo. OPIRepository still reads SiteId, WSNo and IndustryCode. None of that is touched.

I assume the base Transaction class does not already implement IValidatableObject. If it did, a public Validate here would hide it and the base rules would need to be chained in. That still has to be checked before merging, but nothing in this class suggests it.

Three comments become false and must be mended. The file header says nested LineItem objects are checked only if validated separately. The CheckInDate summary says only the cap of 8 bounds the length. The LineItem summary is just "EMV Line Items" and does not mention the new checks. Each will describe the new behaviour. CheckOutDate also gains a short summary for the ordering rule. The usings gain System.Collections.Generic for IEnumerable and List, and System.Globalization for the culture and date styles.

Callers that validate requests will see new failures only for data that was already wrong by the documented rules. That means non-dates or reversed dates in the lodging fields, and line items that break their own attributes. Because DataAnnotations reports these through the normal ValidationResult and ValidationException paths, no caller code needs to change.

Tests should pin down the following. "20240231" fails even though it is eight digits. A present "123" fails. Null and empty dates pass. Same-day dates pass, and a reversed pair fails with both member names. A request with one bad line item at index 1 yields a member name beginning "LineItem[1]." A null entry is reported, and a null array yields no errors. A request that also lacks SiteId reports only the attribute failure, which documents the ordering. A serialization round trip should produce the same XML as before.

I am deliberately leaving TransDateTime and OriginalTime alone. Their character set admits several timestamp shapes, and strict parsing could reject values that senders legitimately use today. That belongs to protocol work, not to this validation gap.

@@ -3,15 +3,22 @@
  * lodging, check, Amex DSR, line-item and customer-prompt data, each bounded by DataAnnotations
  * attributes. Required members here are TransDateTime, SiteId, IndustryCode, ProxyInfo and
  * POSInfo, plus SequenceNo and TransType inherited from the base. The System import supplies
- * ObsoleteAttribute, so any use of SAF raises a compiler warning. Validator.ValidateObject does
- * not descend into the nested LineItem objects, so they are checked only if validated separately.
+ * ObsoleteAttribute, so any use of SAF raises a compiler warning. Rules the attributes cannot
+ * express are enforced through IValidatableObject: each nested LineItem is validated against all
+ * of its own attributes, and CheckInDate and CheckOutDate must be real YYYYMMDD dates in order.
+ * Validator runs these rules only after the property-level checks on this object have passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace OPIBridge.Model.OPI
 {
-    public class TransactionRequest : Transaction
+    public class TransactionRequest : Transaction, IValidatableObject
     {
+        private const string LodgingDateFormat = "yyyyMMdd";
+        private const string LodgingDateMessage = "Format is YYYYMMDD";
+
         /// <summary>
         /// ISO Currency Code
         /// </summary>
@@ -94,15 +101,63 @@
         [StringLength(80)]
         public string GuestName { get; set; }
         /// <summary>
-        /// The pattern checks only that every character is a digit, so "123" passes despite the
-        /// stated YYYYMMDD format; only the cap of 8 bounds the length.
+        /// The pattern checks only that every character is a digit; Validate then requires a
+        /// present value to be a real calendar date in exactly YYYYMMDD form, so "123" and
+        /// "20240231" are both rejected. Null or empty still passes.
         /// </summary>
         [RegularExpression(@"^[0-9]*", ErrorMessage = "Format is YYYYMMDD")] // YYYYMMDD
         [StringLength(8)]
         public string CheckInDate { get; set; }
+        /// <summary>
+        /// Held to the same YYYYMMDD rule as CheckInDate, and when both dates are present it may
+        /// not fall before CheckInDate; a same-day check-out is accepted.
+        /// </summary>
         [RegularExpression(@"^[0-9]*", ErrorMessage = "Format is YYYYMMDD")] // YYYYMMDD
         [StringLength(8)]
         public string CheckOutDate { get; set; }
+
+        private static bool TryParseLodgingDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, LodgingDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        private IEnumerable<ValidationResult> ValidateLodgingDates()
+        {
+            DateTime checkIn = default(DateTime);
+            DateTime checkOut = default(DateTime);
+            bool hasCheckIn = false;
+            bool hasCheckOut = false;
+
+            if (!string.IsNullOrEmpty(CheckInDate))
+            {
+                hasCheckIn = TryParseLodgingDate(CheckInDate, out checkIn);
+                if (!hasCheckIn)
+                {
+                    yield return new ValidationResult(
+                        "CheckInDate is not a valid date. " + LodgingDateMessage,
+                        new[] { nameof(CheckInDate) });
+                }
+            }
+
+            if (!string.IsNullOrEmpty(CheckOutDate))
+            {
+                hasCheckOut = TryParseLodgingDate(CheckOutDate, out checkOut);
+                if (!hasCheckOut)
+                {
+                    yield return new ValidationResult(
+                        "CheckOutDate is not a valid date. " + LodgingDateMessage,
+                        new[] { nameof(CheckOutDate) });
+                }
+            }
+
+            if (hasCheckIn && hasCheckOut && checkOut < checkIn)
+            {
+                yield return new ValidationResult(
+                    "CheckOutDate must not be earlier than CheckInDate.",
+                    new[] { nameof(CheckOutDate), nameof(CheckInDate) });
+            }
+        }
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings, so ProxyInfo and POSInfo must
@@ -171,9 +226,51 @@
         #endregion
         #region EMV Line Item Data
         /// <summary>
-        /// EMV Line Items
+        /// EMV Line Items. Validate checks every entry against all of its own attributes and
+        /// reports failures under LineItem[index].Member; a null entry is reported as an error.
         /// </summary>
         public LineItem[] LineItem { get; set; }
+
+        private IEnumerable<ValidationResult> ValidateLineItems()
+        {
+            if (LineItem == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < LineItem.Length; index++)
+            {
+                var item = LineItem[index];
+                string prefix = "LineItem[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+                if (item == null)
+                {
+                    yield return new ValidationResult(prefix + " must not be empty.", new[] { prefix });
+                    continue;
+                }
+
+                var itemResults = new List<ValidationResult>();
+                var itemContext = new ValidationContext(item);
+                if (Validator.TryValidateObject(item, itemContext, itemResults, true))
+                {
+                    continue;
+                }
+
+                foreach (ValidationResult itemResult in itemResults)
+                {
+                    var memberNames = new List<string>();
+                    foreach (string memberName in itemResult.MemberNames)
+                    {
+                        memberNames.Add(prefix + "." + memberName);
+                    }
+                    if (memberNames.Count == 0)
+                    {
+                        memberNames.Add(prefix);
+                    }
+                    yield return new ValidationResult(prefix + ": " + itemResult.ErrorMessage, memberNames);
+                }
+            }
+        }
         #endregion
         #region Customer Interaction
         /// <summary>
@@ -210,5 +307,22 @@
         [StringLength(1)]
         [RegularExpression(@"^[0-9]")]
         public string NewIncrementalAuth { get; set; }
+
+        /// <summary>
+        /// Cross-field and nested rules that the attributes above cannot express. Validator calls
+        /// this only after the property-level checks on this object have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult result in ValidateLodgingDates())
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in ValidateLineItems())
+            {
+                yield return result;
+            }
+        }
     }
 }
